When a Ddi config name is set, credentials are read from that config, but DisableRefreshToken only returns what was last assigned. The two can disagree, so the wrong refresh-token handling may be chosen. The flag should follow the named Ddi config too, overriding any assigned value.

The header comment says that the credential getters go back to the Ddi config on every read, so a set config name wins over anything stored through a setter. DisableRefreshToken breaks that rule: its getter returns the disableRefreshToken field and nothing else, and its own summary admits it. The flag is therefore right only if someone has copied it over beforehand. Parameters built by hand with just a config name take their client credentials from the config, while the flag stays at the bool default. The upload service branches on config.DisableRefreshToken and also uses ClientId and ClientSecret, so a mismatch there can pick the wrong authorization path.

Take parameters created directly, with a name whose Ddi config disables refresh tokens, and no assignment to the flag. Today the getter gives false; with the new lines it gives true. The opposite case matters as well: if a caller assigns true while the named config holds false, today's result is true and the new result is false. That is a visible difference, but it is the precedence the header already states for the credentials.

I considered letting an explicit assignment win and asking the config only when nothing was assigned. That would keep a third kind of behaviour on this class, and a flag copied earlier would still go stale if the config name changed later. Combining both values with a logical or would make it impossible for the config to say false. Using getDdiConfig and falling back to the field when it returns null is simpler and matches the documented rule. The setter keeps storing its value, which still counts when there is no config. The cost is probably one more config lookup per read, which is acceptable for a value read while setting up authorization.

Both comments have to change, since the summary would become false and the header would be incomplete. Callers that go through FromAppSettings should see the same flag as before, provided the config does not change in between. A test should pin three cases: a name set and nothing assigned, a name set with a contradicting assignment, and no name with true assigned, which must still return true.

@@ -2,8 +2,8 @@
  * Builds the runtime connection parameters from a BQServiceConfiguration section. FromAppSettings
  * normalizes the files path and the intervals. When a Ddi config name is set, it takes the
  * project, account, certificate, password and client credentials from that Ddi config instead of
- * the section. The credential getters consult the Ddi config again on every read, so a set Ddi
- * config name overrides any value assigned through the setters.
+ * the section. The credential getters and DisableRefreshToken consult the Ddi config again on
+ * every read, so a set Ddi config name overrides any value assigned through their setters.
  */
 using ZalviRo.dordelix.Strings;
 using ZalviRo.Google.BigQuery.Client.Data.Ddi;
@@ -179,13 +179,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the credential properties, this one does not consult the Ddi config on read; it
-		/// holds only what FromAppSettings or a caller assigned.
+		/// Like the credential properties, this one returns the Ddi config value whenever
+		/// DdiConfigurationName is non-empty, so the flag always belongs to the same config as the
+		/// client id and secret. Without a Ddi config it returns the assigned value, or false when
+		/// nothing was assigned.
 		/// </summary>
 		public bool DisableRefreshToken
 		{
 			get {
-				return disableRefreshToken;
+				Data.Ddi.IDdi.Config cfg = this.getDdiConfig();
+				if (cfg != null)
+					return cfg.DisableRefreshToken;
+				return this.disableRefreshToken;
 			}
 			set {
 				disableRefreshToken = value;
